With command verification on, a write checks the instrument's error queue only once. When one command raises several errors, only the first is read. The rest stay queued, and the next verified command, even a correct one, then fails with VendorError because of an error it did not cause. Verification should empty the queue that a command leaves behind and report every error it finds. A correct command that follows a failed one should then succeed. A stuck or misbehaving instrument must not make a write loop forever.

When VerifyCommandErrors is set, WriteDevice sends the command and then issues SYSTem:ERRor? exactly once. If the first field of that reply parses as 0, it returns NoError. Otherwise it logs "Command ... gave ..." and returns VendorError. The SCPI error queue is first-in first-out and can hold more than one entry. A single bad command often produces two errors, for example a header error followed by a data error. The one query reads only the oldest entry and leaves the others queued.

The damage shows up on the next verified write. Take a command that raises -113,"Undefined header" and then -102,"Syntax error". Today the first write reads -113 and returns VendorError, which is right. The following, perfectly valid write then reads -102 and also returns VendorError. That error gets logged against the wrong command. A driver that retries or reports per command is misled, and the confusion continues until the queue drains one entry per write. Callers set VerifyCommandErrors from the system code and read it from the status code, so this path is clearly meant to give per-command answers.

The fix is to keep reading SYSTem:ERRor? after a write until the instrument reports code 0, collecting every nonzero reply, and to fail the write if anything was collected. I want that loop in its own private method that returns the list of error strings. WriteDevice then only decides the result and logs each entry with the same "Command ... gave ..." text it uses today. The method calls Query, like the existing code, so an I/O exception during draining still reaches WriteDevice's catch block and comes back as ComError. That matches what happens today when the single error query throws.

The loop needs a bound. An instrument that answers something nonzero forever, or a session that keeps returning the same stale text, would otherwise hang the driver. I cap the number of SYSTem:ERRor? reads with a private constant of 32. That comfortably covers a full error queue on ordinary instruments, and it is only a safety limit. If the cap is reached without a 0, the collected errors are still reported and the write is still VendorError. An unparseable first field also needs care. Today it counts as a failure. I keep that, but I also stop reading at that point, because a reply I cannot interpret tells me nothing about whether the queue is empty. Querying further would just repeat garbage up to the cap.

I considered draining the queue before the write as well, so that errors left by unverified writes or by plain queries are not blamed on this command. That adds a query to every write, even when nothing is wrong, and it changes what the flag costs. The problem here is specifically the leftovers of a verified command. Draining after the write removes those, and it keeps the cost of a successful command at one query, as now. Errors left by operations that were never checked still reach the next verified write, and the comment should not claim otherwise.

A few cases stay as they are. A reply of +0,"No error" still parses to 0 on the first read, so a good command costs one query and returns NoError. Verification off still returns NoError right after the IDirectIO call. The log message text for each error is unchanged; only its count can grow. A command that fails with a parseable error now costs at least two queries, the error itself and the terminating 0, and that is the intended price.

Some comments have to follow the code. The inline comment in WriteDevice describes a single check, and the summary on VerifyCommandErrors says every write is followed by SYSTem:ERRor?. Both need to say the queue is read until it reports 0. The new method gets a summary covering the stop conditions.

A test should use a scripted IDirectIO. For the two-error example it should check that the first write returns VendorError after three error queries, and that a following good write sees 0 and returns NoError. For a single 0 reply it should check NoError after one query. An unparseable reply should give VendorError after one query. A fake that always answers -100 should give VendorError after exactly 32 queries. A fake that throws on the error query should give ComError.

@@ -22,6 +22,10 @@
     {
         IDirectIO mDIO;
 
+        // Upper bound on SYSTem:ERRor? reads after one write, so an instrument that never reports
+        // 0 cannot keep WriteDevice looping.
+        const int MaxErrorQueueReads = 32;
+
         public CommonLibrary_xx(IDirectIO directIO)
         {
             mDIO = directIO;
@@ -38,7 +42,8 @@
         public bool DriverDebug { get; set; }
 
         /// <summary>
-        /// When set, every write is followed by SYSTem:ERRor? and an instrument error fails it.
+        /// When set, every write is followed by reading SYSTem:ERRor? until the instrument reports
+        /// 0, and any instrument error found fails it.
         /// </summary>
         public bool VerifyCommandErrors { get; set; }
 
@@ -52,14 +57,17 @@
                 // call returns, without asking the instrument.
                 if (!VerifyCommandErrors)
                     return Errors.NoError;
-                string error = Query("SYSTem:ERRor?");
-                int code;
                 // SYSTem:ERRor? answers with a code, a comma and a message, and only a first field
-                // that parses as 0 is success. A reply such as -113,"Undefined header" gives -113,
-                // so it returns VendorError, as does an unparseable first field.
-                if (int.TryParse(error.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == 0)
+                // that parses as 0 is success. The queue is read until it reports 0, so a command
+                // that raises several errors does not leave the later ones to fail the next write.
+                // A reply such as -113,"Undefined header" makes it return VendorError, as does an
+                // unparseable first field. Errors left by unchecked operations before this write
+                // are still read here.
+                List<string> errors = DrainErrorQueue();
+                if (errors.Count == 0)
                     return Errors.NoError;
-                LogInfo(LogVerbosityEnum.Error, "Command " + command + " gave " + error);
+                foreach (string error in errors)
+                    LogInfo(LogVerbosityEnum.Error, "Command " + command + " gave " + error);
                 return Errors.VendorError;
             }
             catch (Exception ex)
@@ -195,6 +203,29 @@
         }
 
         /// <summary>
+        /// Reads SYSTem:ERRor? until the instrument reports 0 or MaxErrorQueueReads replies have
+        /// been read, and returns every nonzero reply. A reply whose first field does not parse is
+        /// returned as an error and ends the loop, since the queue state is then unknown. Query
+        /// exceptions are not caught here.
+        /// </summary>
+        List<string> DrainErrorQueue()
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < MaxErrorQueueReads; i++)
+            {
+                string error = Query("SYSTem:ERRor?");
+                int code;
+                bool parsed = int.TryParse(error.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+                if (parsed && code == 0)
+                    break;
+                errors.Add(error);
+                if (!parsed)
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Logs only when DriverDebug is on.
         /// </summary>
         public void LogDebugInfo(LogVerbosityEnum verbosity, string text)
